An actor that is sent to another actor eases toward it, but nothing ever says that it has got there. Code that wants to do something at that moment, such as hide the mover or play an effect on the target, has to guess a delay or compare positions itself every frame. Let a caller of MoveTo optionally say how near counts as arrived and be told once when the actor comes that near. Hiding the actor, or sending it to another actor, must drop the pending notice. Existing MoveTo calls with only a target must behave as they do now.

MoveTo only stores the target in _moveTarget, and NetMoving then covers a share of the remaining way on each call: Min(1, 10 * deltaTime) of the difference between the target's Position and its own. Neither looks at how much distance is left, so the moment of arrival exists nowhere in the class. A pet uses this to fly to its killer, and the most natural follow-up to such a flight is something that happens on contact.

A caller cannot easily work the moment out. The easing is proportional, so the actor slows as it closes in and normally never lands exactly on the target. Take a distance of 10 and a frame of 0.02 seconds: the share is 0.2, so the distance goes 8, 6.4, 5.12 and so on. It is about 1.07 after ten steps and 0.86 after eleven. A fixed delay would have to be tuned to the starting distance, and the target may be moving as well. Arrival therefore has to mean within some distance, and NetMoving is the place that already has both positions in hand.

I want a second MoveTo that also takes that distance and an action to run. In the example above, with a distance of 1, the action runs on the eleventh step; today the same flight reaches 0.86 and nothing happens. I make it an overload with no default distance, because the right radius depends on the scale of the battle ground and on the sprites, and a number picked here would only be a guess. The existing one-argument MoveTo passes zero and no action, so it keeps its signature and its movement.

The alternative is a readable flag or remaining distance that callers poll. That pushes the per-frame check back onto them, which is the very awkwardness I want gone, and each of them would still need to remember whether it had already reacted. A single action per move also fits the class, which holds just one _moveTarget at a time.

The action has to run once, although the actor goes on easing toward its target after coming near. So the field is cleared before the action is called, not after it. The order matters: if the action itself calls MoveTo with a new action, clearing afterwards would wipe out the one just stored. An action that calls Hide is safe in NetMoving too, since nothing there touches the target once the action has run. Subclass code that follows NetMoving in its own Update still has to be checked by whoever passes an action that disposes the actor.

Hide already forgets _moveTarget, and it must forget the action too, or an actor that is hidden and later reused would keep hold of a stale one. A new MoveTo overwrites both values, so an interrupted flight never reports. With a null target NetMoving heads for netPosition, and reaching that is not meeting an actor, so the check also requires _moveTarget. That covers a subclass that sets the protected field to null directly.

Two limits are worth knowing. An actor already within the distance reports on the next NetMoving, not inside MoveTo, so the caller is never called back before MoveTo returns. A target that flees fast enough may never be reached: at 20 units per second and 0.02 second frames the gap settles at 1.6, so a distance of 1 would not trigger until the target slows. That is honest behaviour, and the comment on the overload should ask for a distance above zero because of the easing.

A test should pin down that the action runs exactly once, on the first step that ends within the distance, and not on the step before. It should also show that Hide, or a second MoveTo ahead of arrival, silences the first action, that an action can start a new move which then reports in its turn, and that MoveTo with only a target follows the same path as before. A frame of 0.1 seconds or longer is a handy case, because the share is then 1 and the actor lands and reports in a single step.

@@ -5,6 +5,7 @@
 /// sets no Position, so a subclass's Position override can rely on what it makes afterwards.
 /// LoadModel loads the model prefab, takes its SpriteRenderer and scale and runs OnModelInit;
 /// Update eases the container toward netPosition (or the actor it moves to) and breathes.
+/// MoveTo can report when the actor has come near the one it moves to.
 /// </summary>
 public class BaseActor
 {
@@ -21,6 +22,9 @@
     private float _breathScale;
     private float _breathTime;
     private float _breathStart;
+
+    private float _arriveDistance;
+    private System.Action _onArrive;
 
     public BaseActor()
     {
@@ -76,16 +80,49 @@
         netPosition = pos;
     }
 
-    /// <summary>Eases toward netPosition, or toward the actor given to MoveTo.</summary>
+    /// <summary>
+    /// Eases toward netPosition, or toward the actor given to MoveTo, and reports the arrival
+    /// there if MoveTo was asked to.
+    /// </summary>
     protected void NetMoving()
     {
         Vector3 target = _moveTarget != null ? _moveTarget.Position : netPosition;
         Position = Position + (target - Position) * Mathf.Min(1f, 10f * Time.deltaTime);
+        CheckArrival(target);
+    }
+
+    private void CheckArrival(Vector3 target)
+    {
+        // Reaching netPosition is no arrival, only reaching another actor is.
+        if (_moveTarget == null || _onArrive == null)
+        {
+            return;
+        }
+        if (Vector3.Distance(Position, target) > _arriveDistance)
+        {
+            return;
+        }
+        // Cleared before the call, so it runs once and may itself start a new move.
+        System.Action onArrive = _onArrive;
+        _onArrive = null;
+        onArrive();
     }
 
     public void MoveTo(BaseActor target)
     {
+        MoveTo(target, 0f, null);
+    }
+
+    /// <summary>
+    /// Moves to the target and runs onArrive once, when the actor is within arriveDistance of it.
+    /// The distance should be above zero, as the easing seldom lands exactly on the target.
+    /// Hide or another MoveTo before the arrival drops onArrive.
+    /// </summary>
+    public void MoveTo(BaseActor target, float arriveDistance, System.Action onArrive)
+    {
         _moveTarget = target;
+        _arriveDistance = arriveDistance;
+        _onArrive = onArrive;
     }
 
     public void OpenBreathEffect(float scale, float time)
@@ -117,6 +154,7 @@
     public virtual void Hide()
     {
         _moveTarget = null;
+        _onArrive = null;
     }
 
     public virtual void Dispose()
